A through-all end condition only measures the solid body its own workspace's part holds, so a caller with another body cannot learn how deep the feature would run through it. Let callers get positive, negative and total depth for a body they supply, with existing results unchanged.

getPositiveDepth finds its own subject: once the design is known to be a DesignPart, it takes getSolidBodyLocal from it and returns 0.0 if that is null. getActualDepth, which sums getPositiveDepth and getNegativeDepth, has no parameter either. Someone holding a body that is not, or not yet, the part's current one has no way to ask this condition about it, although the only thing tying the measurement to the part is that one lookup.

I split the method at the lookup. The parameterless getPositiveDepth keeps the DesignPart check and hands the part's body on; the null test and everything after it belong to a version that takes a SolidBody. A settable body on the condition would avoid the extra signatures, but it adds state that every copy has to carry, and a forgotten reset would skew later depths. An argument lasts for one call. The negative and total depths get matching versions, because otherwise a caller would have to flip the depth-negative flag by hand to measure the other side.

Suppose the part's body reaches 5 ahead of the root and 0 behind, while another body reaches 8 ahead and 2 behind. Today the only total on offer is 5. Afterwards getActualDepth() still gives 5, and passing the other body gives 8 + 2 = 10. Passing null gives 0.0 on both sides, so the total is 0.0, the same answer a part without a body gets. The supplied body has to share the coordinate space of the root point and direction, since nothing converts it; I state that in a comment.

The four-argument constructor that the hole sponsors and the design session use is untouched. I leave IThroughAllEndCondition alone, as widening it could break other implementers. A test should pin both totals above, the null case, equal results when the part's own body is passed explicitly, and an unchanged getIsDepthNegative after a negative measurement.

@@ -43,6 +43,13 @@
 			return getPositiveDepth() + getNegativeDepth();
 		} //end getActualDepth
 		
+		// Total depth through the given body instead of the part's own. The body must be in the
+		// same coordinate space as the root point and direction; a null body has depth 0.
+		public virtual double getActualDepth(SolidBody body)
+		{
+			return getPositiveDepth(body) + getNegativeDepth(body);
+		} //end getActualDepth
+		
 		public override bool isValid()
 		{
 			return true;
@@ -67,7 +74,19 @@
 				// A design that is not a DesignPart, or a part with no solid body, has depth 0.
 				return 0.0;
 			} //end if
-			SolidBody body = ((DesignPart) design).getSolidBodyLocal();
+			return getPositiveDepth(((DesignPart) design).getSolidBodyLocal());
+		} //end getPositiveDepth
+		
+		public virtual double getNegativeDepth(SolidBody body)
+		{
+			changeIsDepthNegativeFlag();
+			double distance = getPositiveDepth(body);
+			changeIsDepthNegativeFlag();
+			return distance;
+		} //end getNegativeDepth
+		
+		public virtual double getPositiveDepth(SolidBody body)
+		{
 			if (body == null)
 			{
 				return 0.0;
